The Ethernet module window and the Ethernet side of the slot window each carry their own copy of the Modbus/TCP channel reading and setting: digital bits, analog registers and two-register counters. The copies have already drifted, because a slot's analog output value is parsed with the current culture while the module window uses the invariant one. Have both windows share one implementation, so that a correction reaches both. Each window must keep its own register kind, addresses and displayed texts. The one intended difference is that a slot's analog output entry is also parsed culture-independently.

Two windows talk Modbus/TCP here, and each spells out the whole conversation itself. Both `ReadValues` methods switch on `m_kind`, call the socket, return null if the call fails or hands back nothing, and turn the result into strings. Both `WriteValue` methods force a coil for digital channels, preset a register for analog outputs and return false for everything else. The counter arithmetic, which is the easiest part to get wrong, appears twice character for character.

The cause is the class hierarchy. The slot window also has a serial side, which is why it falls back to `base.ReadValues()` and `base.WriteValue(channel, value)` when `adamModbus` is null. It therefore cannot inherit from the Ethernet module window as well, and the Modbus/TCP half was repeated instead of shared.

The repetition has already cost something. The module window parses an analog output value with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, while the slot window calls `int.TryParse(value, out raw)`, which follows the current culture. The same operation in two windows of one program should not have two sets of parsing rules, and nothing in either place suggests the difference is deliberate.

Before merging I have to separate accidental differences from real ones. The real one is the register kind. The module window reads analog inputs and counters with `ReadInputRegs`, and the slot window reads both with `ReadHoldingRegs`. Analog outputs come from holding registers in both. That is part of how each device is addressed, so the shared code has to take it as a parameter and must not settle on one kind.

I put the shared code in a small internal static class, `ModbusTcpChannels`, with a `Read` and a `Write`. Moving it up into a common base form would be the other obvious route, but the serial-only windows would then probably inherit Modbus/TCP members they have no use for. Static methods on the module window would also work, yet the slot window would then lean on a sibling form for something that has nothing to do with forms.

The class holds no state. I considered an object built once with the socket, the kind and the base addresses, but those live in fields of the forms, and derived windows may well adjust them after the base constructor has run. Passing `m_kind`, `m_iRegBase`, `m_iCoilBase` and `m_iCoilOutBase` on every call means the current values are always used, exactly as the present bodies do.

The register kind travels as `inputRegs`, and I name the argument at both call sites, because a bare true or false at the end of a list of integers says nothing to a reader. Inside `Read`, an analog output ignores the flag and always uses holding registers, since those are the registers `Write` presets. Without that condition the module window would start reading its analog outputs from input registers, which is the most likely mistake in this kind of merge.

A counter example shows that the arithmetic carries over. Suppose one channel is read and the registers come back as 5 and 2. Today both windows compute 2 shifted left by 16, combined with 5, and show "131077". The new code runs the same expression on the same registers and shows "131077" too. The low word is still masked with 0xFFFF before it is combined.

For a write, take an analog output with `m_iRegBase` at 25, channel 2 and the text "1500". The slot window presets register 27 with 1500 today, and through `Write` it does the same. The difference needs an unusual culture. If the current culture uses "~" as its negative sign, the slot window today refuses "-5" and returns false, but accepts "~5" and passes -5 on. Under the new lines "-5" is accepted and "~5" is refused, as the module window already behaves. Plain digits are not affected.

The failure paths stay distinct. A read that returns false, or returns true with a null array, gives null, and a kind that has no channels to read gives an empty array. `ReadRegs` folds the first two cases into one null, which `Read` passes on. Keeping null apart from an empty array matters, since the windows already make that distinction and the base form presumably treats the two differently.

A counter reply shorter than requested also keeps its present result. The loop stops at the last complete register pair, so later channels stay null inside an array of the full channel count. I am tempted to treat such a reply as a failed read, but that is a separate decision about what the user sees, and mixing it in would make this change harder to judge.

The guards at the top of the four methods stay in the forms. The module window returns an empty array when there is no socket or no channel, while the slot window goes over to its serial base when there is no socket and has no check for zero channels. These describe the windows and not the protocol, so `Read` and `Write` can assume they are handed a live socket. The signatures do not change either, which matters because other windows derive from both classes and call `base.ReadValues()` and `base.WriteValue(channel, value)`.

Nothing changes on the wire. The function called, the start address and the count are the same for every kind in both windows: the channel count for coils and analog registers, twice that for counters. Digital writes still go through `SerialModuleForm.TryParseOnOff` before the coil at the output base plus the channel is forced with 1 or 0, so text that does not parse still sends nothing.

A test should pin down the table of kinds against register types: for each window, which read is issued for analog input, analog output and counter, and with what start and total. It should also check the "131077" counter value, the null result for a failed read, and an analog output write on a slot under a culture with a custom negative sign. That last case is the only one whose outcome should differ from today. Since the socket is a concrete type, this probably needs a small Modbus/TCP responder standing in for the device.

@@ -62,46 +62,68 @@
         {
             if (adamModbus == null || m_iChTotal == 0)
                 return new string[0];
+            return ModbusTcpChannels.Read(adamModbus, m_kind, m_iRegBase, m_iCoilBase, m_iChTotal, inputRegs: true);
+        }
+
+        protected override bool WriteValue(int channel, string value)
+        {
+            if (adamModbus == null)
+                return false;
+            return ModbusTcpChannels.Write(adamModbus, m_kind, m_iRegBase, m_iCoilOutBase, channel, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads and sets the channels of a module or slot over Modbus/TCP, for the windows that show
+    /// them: one coil a digital channel, one register an analog channel, two a counter (low word first).
+    /// </summary>
+    internal static class ModbusTcpChannels
+    {
+        /// <summary>The channel values as shown, or null when the read fails.</summary>
+        public static string[] Read(AdamSocket modbus, ModuleIoKind kind, int regBase, int coilBase, int chTotal, bool inputRegs)
+        {
             int[] regs;
-            bool[] coils;
-            switch (m_kind)
+            switch (kind)
             {
-                case ModuleIoKind.AnalogInput:
-                    if (!adamModbus.Modbus().ReadInputRegs(m_iRegBase, m_iChTotal, out regs) || regs == null)
-                        return null;
-                    return Array.ConvertAll(regs, r => r.ToString());
-                case ModuleIoKind.AnalogOutput:
-                    if (!adamModbus.Modbus().ReadHoldingRegs(m_iRegBase, m_iChTotal, out regs) || regs == null)
-                        return null;
-                    return Array.ConvertAll(regs, r => r.ToString());
                 case ModuleIoKind.DigitalIO:
-                    if (!adamModbus.Modbus().ReadCoilStatus(m_iCoilBase, m_iChTotal, out coils) || coils == null)
+                    bool[] coils;
+                    if (!modbus.Modbus().ReadCoilStatus(coilBase, chTotal, out coils) || coils == null)
                         return null;
                     return Array.ConvertAll(coils, c => c ? "1" : "0");
+                case ModuleIoKind.AnalogInput:
+                case ModuleIoKind.AnalogOutput:
+                    // Outputs are always read back from the holding registers they are set at.
+                    regs = ReadRegs(modbus, inputRegs && kind == ModuleIoKind.AnalogInput, regBase, chTotal);
+                    return regs == null ? null : Array.ConvertAll(regs, r => r.ToString());
                 case ModuleIoKind.Counter:
-                    if (!adamModbus.Modbus().ReadInputRegs(m_iRegBase, m_iChTotal * 2, out regs) || regs == null)
+                    regs = ReadRegs(modbus, inputRegs, regBase, chTotal * 2);
+                    if (regs == null)
                         return null;
-                    string[] values = new string[m_iChTotal];
-                    for (int i = 0; i < m_iChTotal && 2 * i + 1 < regs.Length; i++)
+                    string[] values = new string[chTotal];
+                    for (int i = 0; i < chTotal && 2 * i + 1 < regs.Length; i++)
                         values[i] = (((uint)regs[2 * i + 1] << 16) | (uint)(regs[2 * i] & 0xFFFF)).ToString();
                     return values;
             }
             return new string[0];
         }
 
-        protected override bool WriteValue(int channel, string value)
-        {
-            if (adamModbus == null)
-                return false;
-            if (m_kind == ModuleIoKind.DigitalIO)
-            {
-                bool on;
-                return SerialModuleForm.TryParseOnOff(value, out on) && adamModbus.Modbus().ForceSingleCoil(m_iCoilOutBase + channel, on ? 1 : 0);
-            }
+        /// <summary>Sets a digital or analog output channel; false for other kinds and for text that does not parse.</summary>
+        public static bool Write(AdamSocket modbus, ModuleIoKind kind, int regBase, int coilOutBase, int channel, string value)
+        {
+            bool on;
+            if (kind == ModuleIoKind.DigitalIO)
+                return SerialModuleForm.TryParseOnOff(value, out on) && modbus.Modbus().ForceSingleCoil(coilOutBase + channel, on ? 1 : 0);
             int raw;
-            if (m_kind == ModuleIoKind.AnalogOutput && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out raw))
-                return adamModbus.Modbus().PresetSingleReg(m_iRegBase + channel, raw);
-            return false;
+            return kind == ModuleIoKind.AnalogOutput && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out raw)
+                && modbus.Modbus().PresetSingleReg(regBase + channel, raw);
+        }
+
+        /// <summary>A block of input or holding registers, or null when the read fails.</summary>
+        private static int[] ReadRegs(AdamSocket modbus, bool input, int start, int total)
+        {
+            int[] regs;
+            bool ok = input ? modbus.Modbus().ReadInputRegs(start, total, out regs) : modbus.Modbus().ReadHoldingRegs(start, total, out regs);
+            return ok ? regs : null;
         }
     }
 
@@ -202,43 +224,14 @@
         {
             if (adamModbus == null)
                 return base.ReadValues();
-            int[] regs;
-            bool[] coils;
-            switch (m_kind)
-            {
-                case ModuleIoKind.DigitalIO:
-                    if (!adamModbus.Modbus().ReadCoilStatus(m_iCoilBase, m_iChTotal, out coils) || coils == null)
-                        return null;
-                    return Array.ConvertAll(coils, c => c ? "1" : "0");
-                case ModuleIoKind.Counter:
-                    if (!adamModbus.Modbus().ReadHoldingRegs(m_iRegBase, m_iChTotal * 2, out regs) || regs == null)
-                        return null;
-                    string[] values = new string[m_iChTotal];
-                    for (int i = 0; i < m_iChTotal && 2 * i + 1 < regs.Length; i++)
-                        values[i] = (((uint)regs[2 * i + 1] << 16) | (uint)(regs[2 * i] & 0xFFFF)).ToString();
-                    return values;
-                case ModuleIoKind.AnalogInput:
-                case ModuleIoKind.AnalogOutput:
-                    if (!adamModbus.Modbus().ReadHoldingRegs(m_iRegBase, m_iChTotal, out regs) || regs == null)
-                        return null;
-                    return Array.ConvertAll(regs, r => r.ToString());
-            }
-            return new string[0];
+            return ModbusTcpChannels.Read(adamModbus, m_kind, m_iRegBase, m_iCoilBase, m_iChTotal, inputRegs: false);
         }
 
         protected override bool WriteValue(int channel, string value)
         {
             if (adamModbus == null)
                 return base.WriteValue(channel, value);
-            if (m_kind == ModuleIoKind.DigitalIO)
-            {
-                bool on;
-                return SerialModuleForm.TryParseOnOff(value, out on) && adamModbus.Modbus().ForceSingleCoil(m_iCoilOutBase + channel, on ? 1 : 0);
-            }
-            int raw;
-            if (m_kind == ModuleIoKind.AnalogOutput && int.TryParse(value, out raw))
-                return adamModbus.Modbus().PresetSingleReg(m_iRegBase + channel, raw);
-            return false;
+            return ModbusTcpChannels.Write(adamModbus, m_kind, m_iRegBase, m_iCoilOutBase, channel, value);
         }
     }
 }
